When someone leaves the multiplayer lobby, every player sorted after them moves up one slot. Each of those players' drivers is then destroyed and rebuilt from its prefab. Their idle or emote animations restart, and the lobby does several prefab loads for a change that is only a move. The same happens whenever players join with a lower network ID. A player who stays in the lobby but changes slot should keep the driver that is already on screen, moved into its new place. Only players who newly appear should get freshly spawned drivers.

Today `RefreshAllDrivers` copies the incoming players into a list and sorts them by `NetworkID` so they show in grid order. It then walks `driverPositions` and hands each slot the player at the same index, or null past the end of the list. `RefreshDriver` keeps a slot untouched only when `playerData[index] == player`, meaning the very same reference sits in the very same slot. In every other case it calls `DestroyDriver`, which `DestroyImmediate`s every child of the slot transform. It stores the new player and, if that player is not null, calls `SpawnDriver`, which builds a fresh instance through `VehicleFactory.CreateDriverFromPrefab`.

The comment on that identity check says it exists so the driver's animation isn't restarted. That protection only holds while a player's slot index stays fixed. Because slots are assigned by sorted position, a single departure shifts everyone after it.

Take slots holding players A, B and C, with the fourth empty, where A has the lowest ID. A leaves, so the next refresh gets B and C. Today slot 0 sees B where A was, destroys A's driver and spawns B. Slot 1 sees C where B was, destroys B's driver and spawns C. Slot 2 sees null where C was and destroys C's driver. Slot 3 is untouched. That is three destructions and two prefab instantiations. B and C lose whatever emote or idle cycle they were in, even though nothing about them changed. The same cascade runs in reverse when someone joins with a low ID.

What I want is for a refresh to move existing drivers when their player survives, and only spawn for players it has not seen. In the example above, B's and C's existing instances should end up in slots 0 and 1. A's instance should be destroyed, and nothing should be instantiated.

The code itself suggests one cheaper fix: in `RefreshDriver`, look through the other slots for the incoming player and steal that slot's child directly. That breaks on ordering. Slot 0 would steal B's driver from slot 1. Slot 1 would then see `playerData[1]` still equal to B, or null if I cleared it, and `DestroyDriver(1)` would run against a slot that may now hold the wrong thing. Worse, a slot processed earlier can destroy a driver that a later slot still wants to take, because `DestroyDriver` wipes every child. Getting that right slot by slot needs careful bookkeeping of who has moved where.

So I split the refresh into two passes. The first pass looks at every slot whose current player differs from the player it is about to receive. It lifts that driver out of the slot before any destruction happens. The second pass runs the usual per-slot refresh, and it can draw on the pool of lifted drivers. Whatever remains in the pool afterwards belongs to players who are gone, and it gets `DestroyImmediate`d. Because the lift happens before any `DestroyDriver` call, no slot can delete a driver that another slot is about to reuse.

A lifted driver needs three pieces of information: which `PlayerInfo` it belonged to, the instance itself, and its local scale. A small private nested class holds these. I match players with `==`, the same reference comparison `RefreshDriver` already relies on. I avoid a dictionary keyed on `PlayerInfo`, because that would use `Equals`/`GetHashCode`, which may or may not agree with the identity test the rest of the class uses.

Lifting a driver means finding it, clearing the slot's `playerData` entry, and reparenting the instance out of the slot. I find it with the existing `GetDriver`, which takes the `UIMultiplayerLobbyDriver` that `SpawnDriver` attaches to the instance root. I park it under `content.transform`, so it stays in the lobby hierarchy while it waits. A refresh happens while the lobby is open, so `content` is active. Reparenting with `transform.parent =` preserves world transform, so the local scale can drift if the parking parent or the destination slot is scaled differently. That is why I record `localScale` at lift time and restore it on attach. Position and rotation are reset anyway, as `SpawnDriver` does today. If a slot has a `playerData` entry but no driver component underneath, the lift returns null. The slot's data is cleared regardless, and the player simply gets a fresh spawn in the second pass.

`SpawnDriver`'s placement code sets the layer via `NGUITools.SetLayer` and zeroes local position and rotation. That code now lives in one helper shared by new spawns and re-seated drivers. A moved driver lands on the destination slot's layer and at its origin, exactly as a fresh one would. Only the lobby-specific component setup stays in `SpawnDriver`, since a reused instance already carries its `UIMultiplayerLobbyDriver` with emotes turned off. `RefreshDriver` gains the pool as a parameter. When the incoming player is not null, it first tries to take that player's driver from the pool, and only spawns when none is found. Taking removes the entry, so a driver cannot be placed twice. If the same `PlayerInfo` ever appeared twice in the input, the second slot would just spawn a new one, as it does now.

The early return in `RefreshDriver` is unchanged. A player who stays in the same slot never enters the pool, because the first pass only lifts where current and wanted differ. The pool only ever holds drivers whose slot is changing hands. The index-to-player mapping is now needed in both passes, so I pull it into a tiny helper: the sorted entry when the index is below the count, otherwise null. This behaves the same as the old inline `if (i < sortedPlayers.Count)`.

Walking the A, B, C example again under the new code: pass one lifts A from slot 0, B from slot 1 and C from slot 2, leaving those `playerData` entries null. Slot 3 was null and stays null, so it is skipped. In pass two, slot 0 wants B, finds it differs from null, runs `DestroyDriver(0)` on an already empty slot, takes B from the pool and attaches it. Slot 1 does the same with C. Slot 2 wants null, which differs from nothing since it is already null, so it returns early. Slot 3 likewise returns early. The pool is left holding A, which is destroyed. The result is no prefab loads, and B and C keep animating.

A join with a lower ID, such as Z joining before A, B and C, works the other way. A, B and C are all lifted. Z is spawned into slot 0, and the other three are re-seated one slot down. Slot 3 now wants C, C is in the pool, and C moves there.

Nothing changes for callers. `Open` and `Close` still go through `DestroyAllDrivers`. `GetDriver` still returns the slot's `UIMultiplayerLobbyDriver`, or null for an empty slot. `GetLocalDriverIndex` still reads `playerData`, which ends up holding the same player per slot as before. The only observable difference is which GameObject instance fills a slot. The menu anchors markers under each slot's `Head01`. After a move, a marker hung on a re-seated driver's head would travel with it. The menu probably rebuilds its markers right after calling `RefreshAllDrivers`, but that still has to be checked.

A test should start with three players in the lobby, grab the `UIMultiplayerLobbyDriver` returned by `GetDriver(1)`, refresh with the first player removed, and assert that `GetDriver(0)` now returns that same instance. It should also check that `GetDriver(2)` is null and that `GetLocalDriverIndex` follows the local player to its new slot. A second case should refresh with an unchanged list and assert the instances are identical, to pin the existing early return.

@@ -11,6 +11,14 @@
 	private PlayerInfo[] playerData;
 	
 	private RenderTexture tempRenderTexture;
+	
+	// A driver lifted out of its slot during a refresh, kept so the same player can be re-seated without respawning.
+	private class ReusableDriver
+	{
+		public PlayerInfo player;
+		public GameObject instance;
+		public Vector3 localScale;
+	}
 
 	public RenderTexture Open(bool useRTT) {
 		
@@ -63,15 +71,37 @@
 		sortedPlayers.Sort( delegate(PlayerInfo a, PlayerInfo b)
 		 {  return a.NetworkID.CompareTo(b.NetworkID);  }  );
 		
+		// First lift out every driver whose slot is about to change hands, so a player who only
+		// moves to another slot keeps the driver already playing rather than getting a fresh one.
+		List<ReusableDriver> reusable = new List<ReusableDriver>();
 		for (int i = 0; i < driverPositions.Length; ++i)
 		{
-			PlayerInfo info = null;
-			if (i < sortedPlayers.Count)
-			{
-				info = sortedPlayers[i];
-			}
-			RefreshDriver(info, i);
-		}
+			PlayerInfo current = playerData[i];
+			if (current != null && current != GetSortedPlayer(sortedPlayers, i))
+			{
+				ReusableDriver lifted = DetachDriver(i);
+				if (lifted != null)
+				{
+					reusable.Add(lifted);
+				}
+			}
+		}
+		
+		for (int i = 0; i < driverPositions.Length; ++i)
+		{
+			RefreshDriver(GetSortedPlayer(sortedPlayers, i), i, reusable);
+		}
+		
+		// Drivers of players who left the lobby have not been re-seated anywhere.
+		foreach (ReusableDriver leftover in reusable)
+		{
+			DestroyImmediate(leftover.instance);
+		}
+	}
+	
+	private static PlayerInfo GetSortedPlayer(List<PlayerInfo> sortedPlayers, int index)
+	{
+		return index < sortedPlayers.Count ? sortedPlayers[index] : null;
 	}
 	
 	private void DestroyAllDrivers()
@@ -93,7 +123,27 @@
 		playerData[index] = null;
 	}
 	
-	private void RefreshDriver(PlayerInfo player, int index)
+	private ReusableDriver DetachDriver(int index)
+	{
+		PlayerInfo player = playerData[index];
+		playerData[index] = null;
+		
+		UIMultiplayerLobbyDriver driver = GetDriver(index);
+		if (driver == null)
+		{
+			return null;
+		}
+		
+		ReusableDriver lifted = new ReusableDriver();
+		lifted.player = player;
+		lifted.instance = driver.gameObject;
+		lifted.localScale = driver.transform.localScale;
+		// Parked under the lobby content so it stays in the scene until it is re-seated or destroyed.
+		driver.transform.parent = content.transform;
+		return lifted;
+	}
+	
+	private void RefreshDriver(PlayerInfo player, int index, List<ReusableDriver> reusable)
 	{
 		// Same PlayerInfo reference keeps the existing driver, so its animation isn't restarted.
 		if (playerData[index] == player)
@@ -107,7 +157,16 @@
 		
 		if (player != null)
 		{
-			SpawnDriver(player.RemoteDriver, driverPositions[index]);
+			// A player lifted from another slot brings its driver along; only newcomers are spawned.
+			ReusableDriver lifted = TakeReusableDriver(reusable, player);
+			if (lifted != null)
+			{
+				AttachDriver(lifted, driverPositions[index]);
+			}
+			else
+			{
+				SpawnDriver(player.RemoteDriver, driverPositions[index]);
+			}
 		}
 	}
 	
@@ -115,15 +174,42 @@
 	{
 		GameObject instance = VehicleFactory.CreateDriverFromPrefab(driver, pos);
 		
-		NGUITools.SetLayer(instance, pos.gameObject.layer);
-		instance.transform.localPosition = Vector3.zero;
-		instance.transform.localRotation = Quaternion.identity;
+		PlaceDriver(instance, pos);
 		UIMultiplayerLobbyDriver d = instance.AddComponent<UIMultiplayerLobbyDriver>();
 		// Lobby-spawned drivers emote only on request.
 		d.emoteOnSpawn = false;
 		d.playRandomEmotes = false;
 		return instance;
 	}
+	
+	private static ReusableDriver TakeReusableDriver(List<ReusableDriver> reusable, PlayerInfo player)
+	{
+		for (int i = 0; i < reusable.Count; ++i)
+		{
+			if (reusable[i].player == player)
+			{
+				ReusableDriver found = reusable[i];
+				reusable.RemoveAt(i);
+				return found;
+			}
+		}
+		return null;
+	}
+	
+	private void AttachDriver(ReusableDriver lifted, Transform pos)
+	{
+		Transform t = lifted.instance.transform;
+		t.parent = pos;
+		t.localScale = lifted.localScale;
+		PlaceDriver(lifted.instance, pos);
+	}
+	
+	private static void PlaceDriver(GameObject instance, Transform pos)
+	{
+		NGUITools.SetLayer(instance, pos.gameObject.layer);
+		instance.transform.localPosition = Vector3.zero;
+		instance.transform.localRotation = Quaternion.identity;
+	}
 
 	public int GetLocalDriverIndex() {
 
